The node bubble always lays its caption out at one fixed width. A caption of a single short word sits in a box that is mostly empty, and a long description becomes a tall, narrow column that is awkward to read next to the node browser. The bubble should suit its text: short captions get a snug box, and long ones grow wider, up to a sensible limit, before they grow taller. Words must not be squeezed out of the box. Creating a bubble and the help browser behaviour stay as they are.

The size of the bubble is decided in DoUpdateStyle. It takes a width of 180, asks FCaption for the height of the text wrapped at that width, writes both into ManualSize and then copies FCaption.Size to FBubbleRect. The only thing that reacts to the caption is the height. The width is a literal, so a four-letter caption and a five-sentence description both get the same 180.

Two different complaints follow from that one literal. Short text leaves most of the box blank, because nothing ever reduces the width. Long text can only go downwards, because nothing ever increases it. I want to solve both together, since a rule that only shrinks or only grows would leave the other half of the problem in place.

The one measuring tool this code already uses is GetHeightOfTextWrappedAtWidth. It answers how tall the text is at a given width, not how wide the text is. I could try to measure the text directly with a Font and the platform's text functions, but the font comes from the ".tooltip-font" catalog style, and a second measuring path could disagree with what FCaption really draws. Asking the caption itself, at several widths, keeps the measurement and the drawing on the same footing.

For growth, I start at 180 as today and widen in steps of 30 while the text is taller than it is wide, stopping at 360. Comparing height with width is a simple rule that needs no further tuning number, and it leaves any caption that already fits in a 180 by 180 box alone in this phase. The limit of 360 is twice the present width, so even a very long text cannot spread across the canvas. Beyond that limit the box grows downwards again, as it does now.

For shrinking, I look for the narrowest width that still gives the height found in the first phase. Wrapped text does not get shorter when the line gets narrower, so the condition flips once over the range and a binary search finds the edge. This also does something useful for wrapped text: a three-line caption keeps its three lines, but the slack on the right disappears.

The second phase also cleans up after the first. A caption made of many short lines with hard line breaks is tall at every width, so widening runs all the way to 360 without any gain. The search then brings the width back down to what the lines need, because the height was the same all along. Without it, such a caption would end up worse than today.

The risky case is a single word that is wider than the line. Depending on how the text engine treats it, the word is either broken onto another line, which raises the height, or it simply sticks out, which does not. In the second case a search on height alone would happily shrink the box below the word. I have not established which of the two applies here, so I do not want the result to depend on it.

So the search gets a lower bound derived from the longest word: 24 for the margins plus 8 for each character. That is a rough estimate and meant to be generous for a small tooltip font. If it is too large, the box is a little wider than necessary, which is harmless. If it exceeds the width chosen by the first phase, it is cut back to that width, so the search has nothing to do and the bubble keeps that width.

The longest word depends only on the caption text, which arrives in the constructor, so I determine it there, beside FTargetNode. Words are split at white space only. An engine may also break at hyphens, but treating a hyphenated term as one word again only errs on the wide side. An absent or empty caption counts as length zero, so the new step does not itself introduce a failure for it; the lower bound is then 24.

Take the caption "Help" and suppose the measurement gives 20 at every width that holds the word. Today the bubble is 180 by 20. With the new rule, 20 is not above 180, so there is no widening. The lower bound is 24 plus 4 times 8, which is 56, and since the height at 56 is still 20, the search ends there and the bubble becomes 56 by 20.

Now take a long description that measures 300 at 180, 258 at 210 and 225 at 240. Today it is drawn 180 wide and 300 tall. With the new rule, 300 is above 180 and 258 is above 210, so the width goes to 240, where 225 is no longer above the width and the loop stops. The search then looks for the narrowest width that still gives 225. If that is 232, and no word is long enough to raise the lower bound past it, the bubble becomes 232 by 225.

The rest of the sizing path needs no change. FCaption.ManualSize still receives one size, and FBubbleRect still copies FCaption.Size, so the rectangle follows the caption as before. The header comment does need a correction, since it describes DoUpdateStyle as measuring the text and sizing the rectangle, without any choice of width. CanvasView creates the bubble from a caption, a style and a node, and that call stays valid, as does the static FilterHelpBrowserForNode that the API property reads and writes. Whether anything on the canvas side assumes a bubble 180 wide when it places one still has to be checked.

The cost is a handful of extra measurements per style update. Widening takes at most six steps from 180 to 360, and the search over at most 336 widths needs about nine more. For one tooltip with a modest amount of text that is probably not noticeable. I prefer that to remembering results between updates, because the font style is assigned anew in DoUpdateStyle and a remembered size could become stale.

A test should pin down the rule rather than exact pixels, since those depend on the font. A caption of one short word gives a bubble narrower than 180 with the same height as at 180. A caption whose longest word has 20 or more characters is not narrowed below 180, because 24 plus 160 already exceeds 180. A long text never exceeds 360 in width, and below that limit it is not taller than the width at which widening stopped. A caption of many hard line breaks must come out no wider than its lines or its longest word call for. It is also worth looking at a caption in a script with wide characters, where 8 per character may be too little and the height measurement has to carry the decision.

@@ -2,7 +2,8 @@
  * Draws a tooltip-like bubble on the canvas: one closed polygon made of a left-pointing nose
  * triangle joined to a rectangle that fits a word-wrapped caption. The constructor builds the nose
  * points once and places the caption and the bubble rectangle to the right of the nose.
- * DoUpdateStyle measures the wrapped text and sizes the rectangle to match.
+ * DoUpdateStyle picks a size that suits the caption and gives it to the rectangle: long texts get
+ * a wider bubble up to a limit, and any width the text does not need is taken away again.
  * DoUpdateShapeAndStructure then splices that rectangle's vertices into the nose points to form
  * the outline. Clicking the caption opens the help browser for the node the bubble belongs to.
  */
@@ -25,6 +26,25 @@
     class BubbleView : View
     {
         /// <summary>
+        /// Width at which the caption is wrapped first.
+        /// </summary>
+        const int DefaultBubbleWidth = 180;
+
+        /// <summary>
+        /// Long captions widen the bubble up to this width. Beyond it they only make it taller.
+        /// </summary>
+        const int MaxBubbleWidth = 360;
+
+        const int BubbleWidthStep = 30;
+
+        /// <summary>
+        /// Rough and generous estimates of the room needed by the caption's margins and by one of
+        /// its characters. They only limit how far a bubble may shrink.
+        /// </summary>
+        const int CaptionMargin = 24;
+        const int CharacterWidth = 8;
+
+        /// <summary>
         /// Shared by every bubble. It is set to the clicked bubble's node just before the help
         /// browser command runs and is not cleared here, so it keeps the last clicked node.
         /// </summary>
@@ -35,6 +55,7 @@
         IRectangle FBubbleRect;
         List<PointF> FTrianglePoints;
         VL.Model.Node FTargetNode;
+        int FLongestWordLength;
 
         protected override void CollectViews(ImmutableArray<View>.Builder views)
         {
@@ -73,6 +94,7 @@
             FCaption.Clicked += FCaption_Clicked;
 
             FTargetNode = node;
+            FLongestWordLength = GetLongestWordLength(caption);
 
             Body.Add(FCaption.Body);
 
@@ -81,6 +103,18 @@
             canvasView.CanvasEditor.SolidRoot.Add(Body);
 
             FBackStyle = style;
+        }
+
+        static int GetLongestWordLength(string caption)
+        {
+            if (string.IsNullOrEmpty(caption))
+                return 0;
+
+            // A null separator array splits at any white space, including line breaks
+            return caption.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(word => word.Length)
+                .DefaultIfEmpty(0)
+                .Max();
         }
 
         public override void Dispose()
@@ -115,13 +149,50 @@
 
             FCaption.FontStyle = Styles.Instance.Catalog(".tooltip-font");
 
-            // Wrap text
-            int width = 180;
-            float height = FCaption.GetHeightOfTextWrappedAtWidth(width);
-            FCaption.ManualSize = new SizeF(width, height);
+            // Wrap text. The font style has to be set before, because the size is measured with it.
+            FCaption.ManualSize = GetFittingCaptionSize();
 
             // Resize Bubble rect
             FBubbleRect.Size = FCaption.Size;
+        }
+
+        /// <summary>
+        /// Widens the caption while it is taller than wide, then removes the width it doesn't need.
+        /// </summary>
+        SizeF GetFittingCaptionSize()
+        {
+            int width = DefaultBubbleWidth;
+            float height = FCaption.GetHeightOfTextWrappedAtWidth(width);
+
+            while (width < MaxBubbleWidth && height > width)
+            {
+                width = Math.Min(width + BubbleWidthStep, MaxBubbleWidth);
+                height = FCaption.GetHeightOfTextWrappedAtWidth(width);
+            }
+
+            return new SizeF(GetNarrowestWidth(width, height), height);
+        }
+
+        /// <summary>
+        /// Finds the smallest width up to the given one at which the text still fits the height.
+        /// </summary>
+        int GetNarrowestWidth(int width, float height)
+        {
+            // A word wider than the line doesn't necessarily show up in the measured height,
+            // so the longest word limits the search.
+            int low = Math.Min(CaptionMargin + FLongestWordLength * CharacterWidth, width);
+            int high = width;
+
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                if (FCaption.GetHeightOfTextWrappedAtWidth(middle) <= height)
+                    high = middle;
+                else
+                    low = middle + 1;
+            }
+
+            return high;
         }
 
         protected override void DoUpdateShapeAndStructure()
